The recipe costing test expects amounts that are also plain inputs it sends up: the butter line cost equals the flour's cost price, the cost per scone equals the scone's own stored cost price, and the total equals the flour's selling price. A wrongly costed recipe could therefore still pass. Each expected cost should prove the calculation, and the flour line should be checked too.

The test looks for formatted amounts anywhere in the dialog's markup, so a check only means something if the amount has a single possible source. That does not hold today. The butter line is 0.25 kg at R80, which is R20.00, and the flour's cost price is also 20. R20.00 is the scone's current price without VAT as well. The cost per scone is R3.00 and the scone itself is stored with a cost price of 3. The total is R30.00 and the flour sells for 30. The flour line's R10.00 is mentioned in a comment but never asserted.

Two examples show the gap. Suppose the dialog prints the ingredient's cost price beside each line, which is probable, and gets the butter line's own figure wrong. The R20.00 check still passes, because the flour's price per kg supplies the text. Or suppose the cost per scone is read from the stored product instead of being worked out as 30 / 10. It is 3 either way, so both R3.00 and the 85% margin hold and the mistake goes unseen.

I fix this by choosing better inputs. With flour at 16 and butter at 88, the lines come to R8.00 and R22.00, and the total is still R30.00 for ten scones. The cost per scone stays R3.00, so the R11.50 suggestion and the 85% margin need no new expectations. I move the flour's selling price to 28 and the scone's stored cost price to 4, so neither can stand in for a computed amount. In the second example the dialog would now show R4.00 and a margin of (20 − 4) / 20 = 80%, and the test would fail.

The other way is to find the table row for each ingredient and look for the amount inside it. That ties an amount to its line more firmly, but it makes the test depend on how the dialog lays out its lines, and a row that also prints the cost price per kg could still cause a coincidence. Distinct numbers keep the checks as simple as they are and also cover the total and the cost per scone, which are not ingredient lines at all.

Substring matches need care with these values. R88.00 does not contain R8.00, and R23.00 does not contain R3.00, because the R has to come directly before the digit. R22.00 matches none of the pushed prices. The flour line gets the same pair of checks as the butter line, name and cost, and I reword the arithmetic comment to the new figures. I also leave a short comment beside the products explaining why the amounts must differ, since a later tidy-up to rounder numbers would quietly bring the overlap back.

@@ -111,9 +111,13 @@
     {
         var app = await cloud.AdminSignedInAsync();
         var tag = Guid.NewGuid().ToString("N")[..6];
-        var flour = new ProductDto { Id = "flour-" + tag, Name = "Flour " + tag, Price = 30m, CostPrice = 20m };
-        var butter = new ProductDto { Id = "butter-" + tag, Name = "Butter " + tag, Price = 110m, CostPrice = 80m };
-        var scone = new ProductDto { Id = "scone-" + tag, Name = "Scone " + tag, Price = 23m, CostPrice = 3m };
+        // The checks below search the whole markup for an amount, so no price pushed here may equal
+        // a cost the dialog has to work out (R8, R22, R30 or R3). Otherwise a price that is merely
+        // displayed could satisfy the check for a calculated one. The scone's stored cost price is
+        // deliberately not the R3 that the recipe comes to.
+        var flour = new ProductDto { Id = "flour-" + tag, Name = "Flour " + tag, Price = 28m, CostPrice = 16m };
+        var butter = new ProductDto { Id = "butter-" + tag, Name = "Butter " + tag, Price = 110m, CostPrice = 88m };
+        var scone = new ProductDto { Id = "scone-" + tag, Name = "Scone " + tag, Price = 23m, CostPrice = 4m };
         var recipe = new StoredRecipe
         {
             Id = "recipe-" + tag, Name = "Scones " + tag, ProductId = scone.Id, Yield = 10, TargetMarginPercent = 70,
@@ -134,11 +138,15 @@
         await cut.InvokeAsync(() => ctx.Services.GetRequiredService<IDialogService>().ShowAsync<RecipeCostDialog>(
             recipe.Name, new DialogParameters<RecipeCostDialog> { { x => x.Recipe, dto } }));
 
-        // 0.5 kg × R20 + 0.25 kg × R80 = R30 for ten scones: R3 each; 70% margin → R10 excl., R11.50 with 15% VAT.
+        // 0.5 kg × R16 + 0.25 kg × R88 = R30 for ten scones: R3 each; 70% margin → R10 excl., R11.50 with 15% VAT.
         cut.WaitForAssertion(() => Assert.Contains("R30.00", cut.Markup), Wait);
+        // The flour line costs 0.5 kg × R16 = R8.00.
+        Assert.Contains("Flour " + tag, cut.Markup);
+        Assert.Contains("R8.00", cut.Markup);
+        // The butter line costs 0.25 kg × R88 = R22.00.
         Assert.Contains("Butter " + tag, cut.Markup);
-        // The butter line costs 0.25 kg × R80 = R20.00; the flour line costs R10.00.
-        Assert.Contains("R20.00", cut.Markup);
+        Assert.Contains("R22.00", cut.Markup);
+        // R30.00 over a yield of ten, not the R4.00 stored on the scone itself.
         Assert.Contains("R3.00", cut.Markup);
         Assert.Contains("R11.50", cut.Markup);
         // The current R23.00 includes 15% VAT, so it is R20.00 excl. With a R3.00 cost per scone,
